The tools window shows each level as done, priced or locked, but never tells the player whether their gold actually covers the next level or the faster-tools upgrade. They have to compare numbers themselves or click through to find out. Let a scene designer attach optional visual marks to the tool levels and to the faster-tools item. A mark should be visible only while its upgrade can be bought right now with the current gold, and should stay correct if the gold changes while the window is open. Scenes without marks must behave as they do today.

The window already knows everything needed to say which upgrade is within reach, but it does not say it. SetToolsState takes the saved ToolsLevel, adds one, and gives every element one of three states: ToolsDone below that index, ToolsPrice at it, ToolsLocked above it. The player's gold takes no part in that choice, so a level with a price looks the same to someone who can pay for it and to someone who cannot.

Opening a level is not free for the player either. OnTools1 stores the index and calls ToolsBuy, and the header comment describes what follows: the loading screen, then this window closing, then a popup for that level. Finding out only there that the gold falls short is a poor trip, so the hint belongs in this window, before the click.

I want the hint to be something the scene supplies. UIToolsElement probably has its own label and sprites, and its states come from ToolsEnum; a fourth state such as an affordable price would reach into both of those and into whatever else switches on them. A plain GameObject per level, switched on and off from here, keeps the feature inside this component and leaves the art to whoever builds the scene.

So the component gets a list of marks indexed by tool level, in the same order as toolsElements, and one separate mark for the faster-tools item, which is a separate field today as well. Both are optional. The list starts as an empty list, because a window assembled from code may never assign it, and a null list would then fail on the first enable. Inside the list, empty slots are skipped, and a list shorter than toolsElements simply covers fewer levels.

The rule for a level mark is strict: its index must equal the next buyable one, and the gold must be at least its price. Gold equal to the price counts as enough, since a purchase that leaves zero is still a purchase. A locked level stays unmarked even when the gold would cover it, because the player cannot buy it yet, and an owned level stays unmarked because nothing is left to buy.

Take a ToolsLevel of 1 and suppose level 2 costs 500. At present elements 0 and 1 are done, 2 carries a price and 3 onward are locked, whether the gold is 650 or 350. With the marks assigned, those states are the same, but at 650 the mark at index 2 is visible and every other level mark is hidden. At 350 all of them are hidden, and at exactly 500 the mark at index 2 shows.

The other end of the range matters too. With five elements and ToolsLevel 4, the next index is 5, which no element has. Existing code handles that naturally, since every i is below 5 and everything is done. The marks behave the same way: no index matches, so none shows. Because the index comparison comes first in the condition, the price table is read only for the matching level.

I also stop the loop at the end of toolsElements. The field comment promises that ToolsPrice has at least as many entries as toolsElements, and it promises nothing beyond that. A scene with too many marks must not turn into an index error, so surplus entries are ignored, and the comment on the new field says so.

Since the next buyable index is now needed in two places, I move that calculation into a small private property and let SetToolsState read it. The explanation of why one is added goes with it, while the worked example stays beside the loop it describes. The value is the same expression as before, so the state each element receives does not change.

The harder question is when to refresh. OnEnable reruns SetToolsState, which suits a level bought in the popup, because the window is closed and shown again. Gold is different: it can probably change while this window stays open, through the faster-tools purchase or through gold bought on top of it. Calling a refresh from each such path would mean finding them all, and a missed one would leave a mark that lies.

I therefore check the marks in Update, and once at the end of OnEnable so that a mark saved as active in the scene does not appear wrongly for the first frame. The work is a handful of comparisons per frame, only while the window is active. Each mark's activeSelf is compared before SetActive is called, so a mark that is already right is left alone. An event on the gold value would be tidier, but it would have to live in GameLogic, which is too much for a hint.

For the faster-tools mark, ownership has to be tested as well as gold. Faster tools count as owned either through their own saved flag or through the VIP bundle, so the mark requires both flags to be false and the gold to reach FasterToolsPrice. I write this as its own condition for the mark and leave the existing ownership handling untouched. With a price of 300 and gold of 300 the mark shows; with the VIP bundle it stays hidden however much gold there is.

Existing scenes must notice nothing. The program's scene setup wires the five level clicks, the faster-tools click and the close button by name, and uses the button on the element at index 1; none of those members changes. With no marks assigned, the loop has nothing to visit and the faster-tools test stops at its null check, so the gold is not even read. The new members that other code can see are the two optional fields.

A test should pin the three gold cases around the price for the next level, one short, equal and above, and check that the marks of owned and locked levels stay hidden in each. It should lower the gold while the window is open and expect the mark to go after the next Update, then raise it and expect it back. The remaining cases are every level owned, a null slot, a list longer than toolsElements, and the faster-tools mark under each of the two ownership flags.

@@ -3,7 +3,8 @@
  * ToolsLevel, and sells the faster-tools upgrade for gold. Clicking a level stores its index;
  * behind the loading screen, the window then closes and opens the tools popup for that level,
  * where the purchase happens. Init runs once, on the first enable, to cache the UI manager and set
- * up the faster-tools item.
+ * up the faster-tools item. While the window is open, optional marks point out the upgrades that
+ * can be bought with the current gold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// </summary>
     public List<UIToolsElement> toolsElements;
     public UIToolsElement fasterTools;
+
+    /// <summary>
+    /// Optional, indexed by tool level like toolsElements. The mark of the next buyable level is
+    /// shown while the gold covers its price; the others are hidden. Slots may be empty, the list
+    /// may be shorter than toolsElements, and entries past the end of toolsElements are ignored.
+    /// </summary>
+    public List<GameObject> affordableMarks = new List<GameObject>();
+
+    /// <summary>
+    /// Optional, shown while faster tools are not owned and the gold covers their price.
+    /// </summary>
+    public GameObject fasterToolsAffordableMark;
 	
 	private UIManager managerUI;
 
@@ -25,6 +38,18 @@
     /// Set by OnTools1–5 and read later by OnToolsBuy, after the loading screen finishes.
     /// </summary>
     private int level;
+
+    /// <summary>
+    /// ToolsLevel is the highest owned index, so +1 is the next buyable one. Once every level is
+    /// owned, this is past the end of toolsElements.
+    /// </summary>
+    private int NextToolsLevel
+    {
+        get
+        {
+            return MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.ToolsLevel + 1;
+        }
+    }
 
     private void Init()
     {
@@ -59,6 +84,13 @@
 		// Rerun on every enable so a level bought in the popup shows as done when this window
 		// returns.
 		SetToolsState();
+		RefreshAffordableMarks();
+	}
+
+	void Update()
+	{
+		// The gold can change while the window is open, so the marks are checked every frame.
+		RefreshAffordableMarks();
 	}
 
 	void OnDisable()
@@ -70,15 +102,54 @@
 
 	public void SetToolsState()
 	{
-        // ToolsLevel is the highest owned index, so +1 is the next buyable one: with ToolsLevel 1,
-        // elements 0–1 are done, 2 has a price and 3 onward are locked.
-        int currentToolsLevel = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.ToolsLevel + 1;
+        // With ToolsLevel 1, elements 0–1 are done, 2 has a price and 3 onward are locked.
+        int currentToolsLevel = NextToolsLevel;
         for(int i = 0; i < toolsElements.Count; ++i)
         {
             toolsElements[i].SetToolsState(currentToolsLevel > i ? ToolsEnum.ToolsDone : (currentToolsLevel == i) ?  ToolsEnum.ToolsPrice : ToolsEnum.ToolsLocked);
             toolsElements[i].SetToolsPrice(GameLogic.GameLogicManager.ToolsPrice[i]);
         }
 	}
+
+    private void RefreshAffordableMarks()
+    {
+        for (int i = 0; i < affordableMarks.Count && i < toolsElements.Count; ++i)
+        {
+            if (affordableMarks[i] != null)
+            {
+                SetMarkVisible(affordableMarks[i], IsToolsLevelAffordable(i));
+            }
+        }
+
+        if (fasterToolsAffordableMark != null)
+        {
+            SetMarkVisible(fasterToolsAffordableMark, IsFasterToolsAffordable());
+        }
+    }
+
+    private bool IsToolsLevelAffordable(int toolsLevel)
+    {
+        // Locked levels do not count, even when the gold would cover them.
+        return toolsLevel == NextToolsLevel
+            && MonoBehaviourSingleton<GameLogic>.Instance.Gold >= GameLogic.GameLogicManager.ToolsPrice[toolsLevel];
+    }
+
+    private bool IsFasterToolsAffordable()
+    {
+        // The VIP bundle includes faster tools, so there is nothing left to buy with it.
+        return !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.FasterTools
+            && !MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.VipBundle
+            && MonoBehaviourSingleton<GameLogic>.Instance.Gold >= GameLogic.GameLogicManager.FasterToolsPrice;
+    }
+
+    private void SetMarkVisible(GameObject mark, bool visible)
+    {
+        // Called every frame, so a mark that is already right is left alone.
+        if (mark.activeSelf != visible)
+        {
+            mark.SetActive(visible);
+        }
+    }
 
 	public void OnTools1()
 	{
